In the IPAddress.Any mode the socket learns who sent each datagram but throws that away, so a caller that wants to answer the last sender has to track and pass the peer's endpoint itself. The socket should be able to reply to the most recent sender with just the bytes and a length. It should report failure when there is no one to reply to yet.

In IPAddress.Any mode, OnReceive calls EndReceiveFrom with a local EndPoint variable, lEndPoint. It starts out as the socket's own endpoint and is overwritten with the remote address and port of the datagram that just arrived. That value is dropped as soon as the branch ends. The only outgoing path, Send, needs an explicit IPEndPoint. A component that answers whoever last talked to it therefore has to get the peer address some other way, and the message bytes handed to OnReceiveMessage do not carry it. The tests already call a two-argument Send(bytes, length) on a UDP socket, so a reply form is expected.

I want to keep the sender from the last successful EndReceiveFrom in a field and add a Send(data, dataSize) overload that forwards to the existing three-argument Send with that endpoint. The overload returns false and logs when nothing has been received yet. Reusing the existing Send keeps the meaning of true the same: the send was only started, and completion still goes through OnSend.

I considered passing the sender to subscribers instead. That would change the public ReceiveMessage delegate, which several handlers elsewhere probably implement, so the overload is the compatible choice. The field is written inside OnReceive while CoreTelephony.threadLock is held, but Send is called without that lock. Taking the lock in Send would serialise senders behind slow subscribers. I mark the field volatile and copy it into a local once, so the null check and the send use the same reference.

Only IPAddress.Any mode records a sender. In listen/accept mode, EndReceive gives no endpoint, so the new overload keeps returning false there. That is correct, because the per-client sockets, not mainSoc, are the ones connected to those peers. Disconnect does not clear the field. After the socket is closed, BeginSendTo throws, the existing catch logs it, and the result is false, as with any send on a closed socket. If EndReceiveFrom throws, the field keeps the previous sender, which is still a valid reply target. A zero-byte datagram still records its sender, because the assignment sits right after EndReceiveFrom and before the byte-count check. A test should cover three things: the overload returns false before any datagram arrives, it returns true after one does, and the reply reaches the peer that sent it.

For example, a fresh socket on the any-address with nothing received yet has no way to be called as Send(bytes, 1) today. With the overload it logs and returns false. After a peer sending from port 40000 delivers a 120-byte datagram, subscribers still get the 120-byte copy as before. Send(bytes, 1) then starts a BeginSendTo to that peer's address on port 40000 and returns true.

@@ -33,6 +33,11 @@
         /// the socket closes, so they stop instead of posting new work.
         /// </summary>
         private Boolean disconnecting = false;
+        /// <summary>
+        /// Sender of the most recent datagram in IPAddress.Any mode, used by Send without an
+        /// endpoint to reply to it. Stays null until a datagram has been received.
+        /// </summary>
+        private volatile IPEndPoint lastSenderEndPoint = null;
 
         public ReceiveSocket(IPAddress serverIP, int port, ProtocolType protocolType)
             : base(serverIP, port, protocolType)
@@ -114,6 +119,26 @@
             catch (Exception exException)
             {
                 Log.OutputError("Send failed: IP - " + sendEndPoint.Address.ToString() + "   Port - " + sendEndPoint.Port.ToString() + "\nError:" + exException.ToString());
+            }
+            return bRc;
+        }
+
+        /// <summary>
+        /// Replies to the sender of the most recent datagram received in IPAddress.Any mode.
+        /// Returns false without sending when nothing has been received yet; otherwise it behaves
+        /// like Send with an explicit endpoint.
+        /// </summary>
+        public bool Send(byte[] data, int dataSize)
+        {
+            bool bRc = false;
+            IPEndPoint replyEndPoint = lastSenderEndPoint;
+            if (replyEndPoint != null)
+            {
+                bRc = Send(data, dataSize, replyEndPoint);
+            }
+            else
+            {
+                Log.OutputError("Send failed: no sender to reply to on Port - " + endPoint.Port.ToString());
             }
             return bRc;
         }
@@ -249,6 +274,8 @@
                     {
                         EndPoint lEndPoint = endPoint;
                         receivedBytes = theData.Socket.EndReceiveFrom(ar, ref lEndPoint);
+                        // Remembered so Send without an endpoint can reply to this sender.
+                        lastSenderEndPoint = lEndPoint as IPEndPoint;
                         if (theData.Buffer.Length > 4)
                         {
                             vspMsgType = (VspMsgType)theData.Buffer[4];
